The question shown before the exchange gain/loss voucher is made is the same fixed sentence whatever is ticked, so users confirm blind. It should state how many rows with an amount are selected and their net gain/loss, so a wrong selection is noticed before posting.

The make-voucher button leads to btnMakeVoucherClick, which asks the literal question "确定要进行汇兑损益吗？" and does its work only once isOk is true. Nothing in that sentence depends on the grid. With two ticked rows whose sytotal values are 12.34 and -2.30, the user reads exactly what they would read with fifty rows ticked, or with none. OK is the last point at which a wrong selection costs nothing, so the figures belong in that question.

I build the text in a small private method just before the question is asked. A separate summary box would mean one more click for the same information, and putting the figures in the success message would be too late. The method counts a row only if it is selected and its sytotal is not zero, because a zero amount has nothing to carry over. Each amount goes through Func.ToTotal before it is summed, so the net is built from rounded amounts rather than raw ones. For the two rows above the question becomes "已选择2行，汇兑损益合计10.04，确定要进行汇兑损益吗？".

When no row qualifies, including on an empty grid, the old sentence is returned unchanged. I do not want to refuse at this point: the selection checks probably belong after OK, and moving them would alter the order in which messages appear. An empty sytotal falls back to 0 and is left out. The figure is a net one, so 100.00 and -100.00 give 0.00, but the count of 2 still shows that rows are selected.

The amounts are those on screen when the button is pressed. If the grid is reloaded after OK, the posted amounts could differ slightly, which still has to be checked. The handler's summary says everything runs inside the callback, so it needs rewording. A test should pin the mixed-sign case, a selected zero row being ignored, and the unchanged sentence when nothing is selected.

@@ -117,7 +117,30 @@
         }
 
         /// <summary>
-        /// Everything runs inside the confirm callback, so nothing is checked or written unless the
+        /// Builds the confirm question with the number of selected non-zero rows and their net
+        /// gain/loss as shown in the grid; without such rows it is the plain question.
+        /// </summary>
+        private string GetConfirmText()
+        {
+            int count = 0;
+            double sum = 0;
+            for (int i = 0; i < this.Form.grid.DataSource.Count; i++)
+            {
+                IHashObject row = this.Form.grid.DataSource[i] as HashObject;
+                if (row.GetValue<bool>("select") && row.GetValue<double>("sytotal", 0) != 0)
+                {
+                    count++;
+                    sum += Func.ToTotal(row.GetValue<double>("sytotal", 0));
+                }
+            }
+            string question = "确定要进行汇兑损益吗？";
+            if (count == 0) return question;
+            return "已选择" + count.ToString() + "行，汇兑损益合计" + sum.ToString("0.00") + "，" + question;
+        }
+
+        /// <summary>
+        /// Only the confirm question is built up front. All other work runs inside the confirm
+        /// callback, so nothing is checked or written unless the
         /// user presses OK.
         /// </summary>
         internal void btnMakeVoucherClick(object sender, EventArgs e)
@@ -129,7 +152,7 @@
             bool canDo;
 
             //指符合条件的科目为选中状态
-            MessageCommonBox.ConfirmOKCancel("确定要进行汇兑损益吗？", (isOk) =>
+            MessageCommonBox.ConfirmOKCancel(GetConfirmText(), (isOk) =>
             { 
             if (!isOk) return;
 
